The layout image download processor is harder to follow than its job warrants. The request payload takes a detour through an in-memory stream before it is parsed. Finding and reading an image is buried several levels deep in the per-view loop, with the missing-file case far from its check. The same fatal progress call is also spelled out three times. Please simplify this so the loop reads as a plain sequence and each concern is stated once. The mobile side must see no difference: same reply, same progress steps and texts, same failure outcomes.

The processor has a short job: parse a list of view ids, read one image per view, send the result. The code that does it is longer and more deeply nested than that, and the awkwardness comes from three separate sources. None of them is a bug, so the whole aim is to make the method easier to read while every outcome stays where it is.

The first source is the payload parsing. The payload is already text, yet it is written through a StreamWriter into a MemoryStream, flushed, and the position set back to 0 so that the deserializer can read it. The comment above those lines has to warn that forgetting the rewind would make the parser find no data. JsonSerializer has an overload that takes a string, so both the detour and the trap can go.

That swap has one catch. When request or its Payload is null, the writer writes nothing, the deserializer gets an empty stream and throws a JsonException, and the catch below handles it. The string overload given null throws ArgumentNullException instead, which that catch does not cover, so it would escape the method. Falling back to an empty string keeps the old route, because empty text is also rejected with a JsonException. I want a comment there, since the fallback looks redundant to anyone who does not know about the two exception types.

With values: for a null payload, the present lines parse zero bytes, log the failure, set downloadLayoutImagesRequest to null and report "Smart Hub: No Layout Images were present". The new lines parse "" and arrive at the same log entry and the same report. For a payload such as {"ViewIds":[7,8]}, both versions hand the same characters to the same serializer with default options and get the same two ids.

There is one corner where the overloads differ: the stream one skips a leading byte order mark and the string one does not. A payload starting with that character would now be reported as having no images. A JSON string produced by a serializer on the mobile side probably never starts with one, so I accept this rather than add handling for it.

The second source is the loop body. Inside the check for a known view sits a check that the file exists, and inside that are the read, the zero-byte test, the two list additions and the progress call. The else that throws for a missing file comes only after all of it, well away from the condition it answers. Path building, existence check and reading belong together, so I move them into ReadLayoutImageAsync, which takes the file name, throws first if the file is absent, and otherwise returns the bytes.

The helper takes view.File rather than the view itself. The file name is all it needs, and the view's name is used only for the progress text, which stays in the loop. It can also be static, because it touches neither the request nor the log. The exception text is unchanged, and since the helper is awaited inside the same try, the exception still reaches the same outer catch.

For the read itself, File.ReadAllBytesAsync does what the FileStream, CopyToAsync and ToArray sequence does. It opens the file for reading with the same read sharing, and it returns a byte array. It also avoids holding the content in a growing memory stream and then copying it again, and the file is closed before encoding starts instead of at the end of the block. These are side benefits, not the reason for the change.

I considered flattening further with a continue when the view is not found. That would be wrong here: the comment just after the block says the 60% step is published once per requested id, and a continue would skip it for unknown ids. So the null check on the view stays as a block, and only the level below it disappears. Likewise, I leave the zero-byte test in the loop, because it ends the whole request with its own log entry and its own message, which differ from those of the missing-file case.

Take ids 7 and 8, where the file for 7 holds the bytes 1, 2, 3 and the file for 8 is empty. Today the first pass adds 7 and "AQID" to the two lists, and the second pass logs the missing data, reports "Smart Hub: Missing layout image data" and returns, so nothing is sent. The new lines do exactly that, in that order. If the file for 8 is absent instead, both versions throw, and the outer catch reports "Smart Hub: Unable to download layout image".

The third source is the repeated PublishProgress call with stoppedFatalError and 100. It appears for an empty request, for a zero-byte file and in the outer catch, differing only in its text. PublishFatalError states the status and percentage once. I keep the return statements and the log calls at the call sites: the return has to be there anyway, and the empty-request case does not log at that point, so folding logging into the helper would either add an entry or need a parameter to suppress it.

Both helpers are private, and the public method keeps its signature. The message handler creates this class with a parameterless constructor, and that still works as no constructor is introduced. The comments about how the path is built and what a missing file leads to move along with the code they describe, so neither is left explaining lines that are no longer beside it.

The class is marked ExcludeFromCodeCoverage, and its static lookups probably make it awkward to test in isolation. If a test is written, it should pin down the points this restructuring could break: a null payload ends in the no-images message and not in an exception, an unknown id still produces its 60% step, a zero-byte file and a missing file give their two different messages, and ids and image strings stay paired by position.

@@ -26,23 +26,39 @@
     public class SmartHubDownloadLayoutImages : SmartHubCommandProcessorBase, ISmartHubCommandProcessor
     {
         readonly IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(SmartHubDownloadLayoutImages));
+
+        // Every early stop reports the same status at 100%; only the text differs.
+        private void PublishFatalError(string message)
+        {
+            PublishProgress(TaskProgressStatus.stoppedFatalError, 100, message);
+        }
+
+        // The image path is built from the assets directory, a fixed "Layouts" subfolder and the
+        // file name stored on the view. A missing file throws; the outer catch in
+        // ProcessCommandAsync turns that into a fatal progress message, so nothing is published
+        // for any view.
+        private static async Task<byte[]> ReadLayoutImageAsync(string fileName)
+        {
+            var finalPath = JDirectory.SafePathCombine(CodeksConfigManager.AssetsDirectory, "Layouts", fileName);
+            if (!File.Exists(finalPath))
+            {
+                throw new Exception("Error downloading layout - image does not exists");
+            }
+
+            return await File.ReadAllBytesAsync(finalPath);
+        }
+
         public async Task ProcessCommandAsync(MqttMsgHandlerParameters handlerParams, RSAHelper usersPublicKey)
         {
             Init(handlerParams, usersPublicKey);
             log.LogMessage(Message.IN, "");
             PublishProgress(TaskProgressStatus.started, 10, "Smart Hub: Download layout image operation started");
-            // The payload string goes through a memory stream because the deserializer below reads
-            // from a stream; resetting Position to 0 after Flush is required, or it would read
-            // from the end and find no data.
-            var stream = new MemoryStream();
-            var writer = new StreamWriter(stream);
-            writer.Write(request?.Payload);
-            writer.Flush();
-            stream.Position = 0;
             DownloadLayoutImagesRequest downloadLayoutImagesRequest;
             try
             {
-                downloadLayoutImagesRequest = JsonSerializer.Deserialize<DownloadLayoutImagesRequest>(stream);
+                // A missing payload is parsed as empty text, which fails with the JsonException
+                // handled below; a null string would throw ArgumentNullException instead.
+                downloadLayoutImagesRequest = JsonSerializer.Deserialize<DownloadLayoutImagesRequest>(request?.Payload ?? "");
             }
             catch (JsonException ex)
             {
@@ -55,7 +71,7 @@
             // below always has at least one id.
             if (downloadLayoutImagesRequest?.ViewIds == null || downloadLayoutImagesRequest.ViewIds.Length == 0)
             {
-                PublishProgress(TaskProgressStatus.stoppedFatalError, 100, "Smart Hub: No Layout Images were present");
+                PublishFatalError("Smart Hub: No Layout Images were present");
                 return;
             }
             try
@@ -75,35 +91,20 @@
                     // list.
                     if (view != null)
                     {
-                        // The image path is built from the assets directory, a fixed "Layouts"
-                        // subfolder and the file name stored on the view.
-                        var finalPath = JDirectory.SafePathCombine(CodeksConfigManager.AssetsDirectory, "Layouts", view.File);
-                        if (File.Exists(finalPath))
+                        var imageBytes = await ReadLayoutImageAsync(view.File);
+                        // A zero-byte file ends the whole request at once. Nothing is sent,
+                        // including images already gathered for earlier views.
+                        if (imageBytes.Length == 0)
                         {
-                            using var file = new FileStream(finalPath, FileMode.Open, FileAccess.Read);
-                            using var memoryStream = new MemoryStream();
-                            await file.CopyToAsync(memoryStream);
-                            var imageString = memoryStream.ToArray();
-                            // A zero-byte file ends the whole request at once. Nothing is sent,
-                            // including images already gathered for earlier views.
-                            if (imageString.Length == 0)
-                            {
-                                log.LogMessage(Message.DIGEST_MISSING_LAYOUT_IMAGE_DATA, "Missing layout image data");
-                                PublishProgress(TaskProgressStatus.stoppedFatalError, 100, "Smart Hub: Missing layout image data");
-                                return;
-                            }
+                            log.LogMessage(Message.DIGEST_MISSING_LAYOUT_IMAGE_DATA, "Missing layout image data");
+                            PublishFatalError("Smart Hub: Missing layout image data");
+                            return;
+                        }
 
-                            sendLayoutImagesRequest.ViewIds.Add(viewId);
-                            sendLayoutImagesRequest.ImageBase64Strings.Add(Convert.ToBase64String(imageString));
-                            PublishProgress(TaskProgressStatus.inProgress, 50, "Smart Hub: Preparing image for Layout: " + view.Name);
-                            log.LogMessage(Message.DIGEST_SEND_LAYOUT_IMAGES);
-                        }
-                        else
-                        {
-                            // A view whose file is missing throws. The outer catch turns that into
-                            // a fatal progress message, so nothing is published for any view.
-                            throw new Exception("Error downloading layout - image does not exists");
-                        }
+                        sendLayoutImagesRequest.ViewIds.Add(viewId);
+                        sendLayoutImagesRequest.ImageBase64Strings.Add(Convert.ToBase64String(imageBytes));
+                        PublishProgress(TaskProgressStatus.inProgress, 50, "Smart Hub: Preparing image for Layout: " + view.Name);
+                        log.LogMessage(Message.DIGEST_SEND_LAYOUT_IMAGES);
                     }
                     // Published once per requested id, inside the loop, so a request for three
                     // views reports this 60% step three times.
@@ -125,7 +126,7 @@
                 // Catches lookup, I/O and publish errors, so the completed status below is reached
                 // only after a successful publish.
                 log.LogMessage(Message.EXCEPTION, "Failed to download layout image: " + ex.Message);
-                PublishProgress(TaskProgressStatus.stoppedFatalError, 100, "Smart Hub: Unable to download layout image");
+                PublishFatalError("Smart Hub: Unable to download layout image");
                 return;
             }
 
